A result object gets queried repeatedly, and several of its answers cost more than they should. Asking for a warning collects every warning even when the first source already has one. The ULS and fire utilizations walk the same combinations several times. The steel result runs through its input sequences again after they have been copied, and re-reads designer output for fire deflection and critical temperature. Building the SLS summaries repeats searches and property reads. Make these queries do each piece of work once, with the same values, order and NaN handling as today.

The weakness here is repeated work, not one slow algorithm. Each of these members asks a small question of a collection, and most of them walk that collection more often than the question needs. A figure such as item.Utilization or item.GetWarning() is probably not always a plain stored field, so the number of times it is read matters more than the loop around it. I want every query to touch each item once, and to stop early where the answer is already settled.

GetWarning is the clearest case. It fills a list with the warning of the all-loads result and of every ULS, SLS and fire combination, removes the nulls, and then returns the first entry left. Only one string is ever used. Take 50 ULS, 20 SLS and 5 fire combinations where the all-loads result has no warning and the first ULS combination does. The present lines make 76 GetWarning calls. Asking the sources in order and stopping at the first non-null answer makes 2, and returns the same string.

I express that as a chain of ?? over the four sources, each list going through a lazy Select and FirstOrDefault. The precedence reads straight off the page: all loads, ULS, SLS, fire. Only null counts as having no warning, so an empty string still wins as it does now. The one thing that changes is that later sources are not asked once an earlier one has answered. That matters only if a GetWarning call has a side effect or throws, which is probably not the case but is worth a quick check.

GetULSUtilization makes up to three passes: Any for emptiness, Any for NaN, and Max. For 0.6, 0.9 and 0.7 the NaN check reads three utilizations and Max reads the same three again, six reads to arrive at 0.9. GetFireUtilization has the same shape. One loop that returns NaN as soon as it meets one, and otherwise keeps the highest value, gets to 0.9 in three reads. For 0.6 followed by NaN it returns NaN on the second item, which is what the present lines give.

The two methods differ only in what an empty list means: ULS falls back to AllLoadsResult.Utilization, while fire returns null. A private reduction that yields null for an empty list serves both, because the ULS side can append ?? AllLoadsResult.Utilization. NaN is a non-null value, so it never slips into that fallback. Simply dropping the NaN check and relying on Max would be wrong, since Max over doubles prefers ordinary numbers to NaN and would hide a failed combination behind a healthy 0.6.

I pass the utilization in as a selector instead of giving the helper a common base type. The ULS and fire results are separate types here, and I have no need to assume that they share an interface with a Utilization on it. The helper stays private and static in the base class, so nothing new is offered to DaldaVoConcreteResult or DaldaVoTimberResult, which both derive from DaldaVoResult, and the public signatures they can use do not move.

The steel constructor is a different kind of repetition. The base constructor has already copied the three combination sequences by the time the steel body runs, and the body then calls ToList on the original arguments again. For a list that is only a second copy. For a lazily produced sequence it runs the whole production twice, and the steel-typed list then holds different objects from the base list, although the comment above those assignments says both hold the same items.

Building the steel lists from the base ones with Cast removes the second enumeration and makes that comment true for every kind of input. The cast cannot fail, because the items came in through steel-typed parameters. The ArgumentNullException fallbacks on those three lines never fire, since ToList never returns null and the base constructor would already have thrown on a null sequence, so dropping them loses nothing. The visible consequence is that, for a lazy sequence, the same instance is now found through either typed view.

GetCriticalSteelTemperature calls Any and then Min on whatever the designer returns. If that is lazy, the first item is worked out twice. Min over nullable doubles already returns null for an empty sequence, so casting the selected value to double? lets one call answer both questions, and ?. keeps the null case. An empty sequence gives null before and after, and temperatures of 610 and 580 give 580 before and after.

GetFireDeflection is the same problem with more passes: Any, then Max over U, then Min over RelativeDeflection. I considered one hand-written loop tracking both figures, but Max and Min treat NaN differently, and copying both rules by hand is an easy way to change an answer unnoticed. Taking the designer's items into a list once and leaving the two LINQ calls as they are keeps their semantics exactly. The list costs a small allocation, which is a fair price for not running the designer's sequence up to three times.

In GetResultSummeries the loop over SLS combinations looks up the entry for a limit with FirstOrDefault, then calls Remove, which searches the list again for the object just found. It also reads MaximumRelativeDeflection once for the comparison and again when adding. Using FindIndex and RemoveAt means one search per combination, and locals mean one read of the limit and one of the deflection.

With three combinations at limit 250 and deflections 400, 300 and 500, the present lines add 400, replace it with 300 and leave 500 out, reading the deflection four times. The new lines end with the same single entry of 300 after three reads. I keep remove-then-append instead of overwriting in place, because overwriting would change the order in which the summaries come out. I also keep the comparison as a negated less-than, so a NaN deflection still fails to replace an existing entry.

A dictionary keyed by limit is the obvious alternative, but the number of distinct limits is probably tiny, and the order rule would need a second structure beside it. The list with an index stays closer to what is there and needs no new notion of equality for limits.

Tests should pin down the answers first: 0.6 with 0.9, 0.6 with NaN, and no combinations at all, for both ULS and fire; warning precedence across sources; and the 400, 300, 500 case together with a second limit to fix the order. Then they should pin the cost: feed the steel constructor lazy sequences that count their enumerations, expect one each, and check that the item in the steel-typed list is the same object as the one in the base list.

@@ -58,28 +58,18 @@
         }
 
         /// <summary>
-        /// Collects warnings in a fixed order: the all-loads result, then ULS, SLS and fire
-        /// combinations. It drops nulls and returns the first one left, so an earlier source wins.
-        /// The result is null when no source has a warning. Load case results are not consulted.
+        /// Asks for warnings in a fixed order: the all-loads result, then ULS, SLS and fire
+        /// combinations. It stops at the first source that has one, so an earlier source wins and
+        /// the later ones are not asked. The result is null when no source has a warning. Load case
+        /// results are not consulted.
         /// </summary>
         public string? GetWarning()
         {
-            List<string?> warnings = new();
-            warnings.Add(AllLoadsResult.GetWarning());
-            foreach (var item in ULSLoadCombinationResults)
-            {
-                warnings.Add(item.GetWarning());
-            }
-            foreach (var item in SLSLoadCombinationResults)
-            {
-                warnings.Add(item.GetWarning());
-            }
-            foreach (var item in FireLoadCombinationResults)
-            {
-                warnings.Add(item.GetWarning());
-            }
-            warnings.RemoveAll(item => item is null);
-            return warnings.Any() ? warnings.First() : null;
+            return
+                AllLoadsResult.GetWarning() ??
+                ULSLoadCombinationResults.Select(item => item.GetWarning()).FirstOrDefault(warning => warning is not null) ??
+                SLSLoadCombinationResults.Select(item => item.GetWarning()).FirstOrDefault(warning => warning is not null) ??
+                FireLoadCombinationResults.Select(item => item.GetWarning()).FirstOrDefault(warning => warning is not null);
         }
 
         /// <summary>
@@ -89,9 +79,7 @@
         /// </summary>
         public double? GetULSUtilization()
         {
-            return !ULSLoadCombinationResults.Any() ? AllLoadsResult.Utilization :
-            ULSLoadCombinationResults.Any(item => double.IsNaN(item.Utilization)) ? double.NaN : 
-            ULSLoadCombinationResults.Max(item => item.Utilization);
+            return GetHighestUtilization(ULSLoadCombinationResults, item => item.Utilization) ?? AllLoadsResult.Utilization;
         }
 
         /// <summary>
@@ -100,12 +88,34 @@
         /// </summary>
         public double? GetFireUtilization()
         {
-            return !FireLoadCombinationResults.Any() ? (double?)null :
-            FireLoadCombinationResults.Any(item => double.IsNaN(item.Utilization)) ? double.NaN :
-            FireLoadCombinationResults.Max(item => item.Utilization);
+            return GetHighestUtilization(FireLoadCombinationResults, item => item.Utilization);
         }
 
         #region Private methodes
+        /// <summary>
+        /// Reduces the utilizations of a list to one figure in a single pass, reading each
+        /// utilization at most once. It returns null for an empty list, and NaN as soon as one
+        /// utilization is NaN. Otherwise it returns the highest value.
+        /// </summary>
+        private static double? GetHighestUtilization<T>(IReadOnlyList<T> results, Func<T, double> getUtilization)
+        {
+            double? highest = null;
+            foreach (var result in results)
+            {
+                double utilization = getUtilization(result);
+                // Max would skip a NaN in favour of an ordinary number, so it is checked here.
+                if (double.IsNaN(utilization))
+                {
+                    return double.NaN;
+                }
+                if (highest is null || utilization > highest.Value)
+                {
+                    highest = utilization;
+                }
+            }
+            return highest;
+        }
+
         /// <summary>
         /// Searches ULS, then SLS, then fire results using ==, and the first match wins. A
         /// combination that appears in several lists therefore resolves to the earliest list. It
@@ -148,9 +158,12 @@
             // properties still hold the same items under their base types, so a caller holding a
             // DaldaVoResult reference sees the base lists.
             AllLoadsResult = allLoadsResult;
-            ULSLoadCombinationResults = uLSLoadCombinationResults.ToList().AsReadOnly() ?? throw new ArgumentNullException(nameof(uLSLoadCombinationResults));
-            SLSLoadCombinationResults = sLSLoadCombinationResults.ToList().AsReadOnly() ?? throw new ArgumentNullException(nameof(sLSLoadCombinationResults));
-            FireLoadCombinationResults = fireLoadCombinationResults.ToList().AsReadOnly() ?? throw new ArgumentNullException(nameof(fireLoadCombinationResults));
+            // The base constructor has already copied the sequences. The steel lists are built from
+            // those copies, so a lazy source sequence is enumerated only once and both lists hold
+            // the same instances. The casts are safe because the parameters are steel-typed.
+            ULSLoadCombinationResults = base.ULSLoadCombinationResults.Cast<ULSSteelLoadCombinationResult>().ToList().AsReadOnly();
+            SLSLoadCombinationResults = base.SLSLoadCombinationResults.Cast<SLSSteelLoadCombinationResult>().ToList().AsReadOnly();
+            FireLoadCombinationResults = base.FireLoadCombinationResults.Cast<FireSteelLoadCombinationResult>().ToList().AsReadOnly();
             // Must run last: GetResultSummeries reads the steel-typed AllLoadsResult and SLS list,
             // which stay unassigned until the lines above have run.
             ResultSummeries = GetResultSummeries();
@@ -184,7 +197,9 @@
             // CriticalSteelTemperatrue among the items. It returns null if the call yields null or
             // no items.
             var temperature = _polyDesinger.GetCriticalSteelTemperatures((BelveZa.Steel.Library.Models.LoadCombination?)null);
-            return temperature != null && temperature.Any() ? temperature.Min(item => item.Item1.CriticalSteelTemperatrue) : null;
+            // Min over nullable values is null for an empty sequence, so no separate check for
+            // items is needed and the sequence is enumerated once.
+            return temperature?.Min(item => (double?)item.Item1.CriticalSteelTemperatrue);
         }
 
 
@@ -203,7 +218,9 @@
         /// </summary>
         public (double rad, double mm) GetFireDeflection()
         {
-            var deflection = _polyDesinger.GetSteelSectionFireDeflection((BelveZa.Steel.Library.Models.LoadCombination?)null);
+            // Taken into a list once, because the items are walked several times below and the
+            // designer should not have to produce them again for each walk.
+            var deflection = _polyDesinger.GetSteelSectionFireDeflection((BelveZa.Steel.Library.Models.LoadCombination?)null).ToList();
             if (deflection.Any())
             {
                 double maxDeflection = deflection.Max(item => item.Item1.U);
@@ -244,22 +261,29 @@
             // replacement. Combinations without a limit are skipped.
             foreach (var slsLoadCombinationResult in SLSLoadCombinationResults)
             {
-                if (slsLoadCombinationResult.RelativeDeflectionLimit is not null)
+                // Limit and deflection are each read once per combination.
+                var limit = slsLoadCombinationResult.RelativeDeflectionLimit;
+                if (limit is null)
                 {
-                    var relativeSummery = sLSSummeries.FirstOrDefault(item => item.RelativeDeflectionLimit == slsLoadCombinationResult.RelativeDeflectionLimit.Value);
-                    if (relativeSummery is not null && slsLoadCombinationResult.MaximumRelativeDeflection < relativeSummery.RelativeDeflection)
+                    continue;
+                }
+
+                var maximumDeflection = slsLoadCombinationResult.MaximumRelativeDeflection;
+                int index = sLSSummeries.FindIndex(item => item.RelativeDeflectionLimit == limit.Value);
+                if (index >= 0)
+                {
+                    // Written as a negated less-than so that a NaN deflection never replaces an
+                    // entry that is already there.
+                    if (!(maximumDeflection < sLSSummeries[index].RelativeDeflection))
                     {
-                        sLSSummeries.Remove(relativeSummery);
-                        relativeSummery = null;
+                        continue;
                     }
-                    if (relativeSummery is null)
-                    {
-                        // Reached both for a limit seen for the first time and right after a
-                        // larger entry was removed.
-                        sLSSummeries.Add(new(slsLoadCombinationResult.MaximumRelativeDeflection, slsLoadCombinationResult.RelativeDeflectionLimit.Value));
-                    }
+                    sLSSummeries.RemoveAt(index);
                 }
 
+                // Reached both for a limit seen for the first time and right after a larger entry
+                // was removed.
+                sLSSummeries.Add(new(maximumDeflection, limit.Value));
             }
 
             if (GetFireUtilization() is double fireUtilization)
